Our tests for goods invoices and accounting documents send a full draft but look at only a field or two when it comes back. A lost quantity, a swapped unit price, a wrong total or a line dropped when a draft is replaced would go unnoticed, and these figures are what the tax service acts on. We want the tests to confirm that a draft reads back as it was sent, including documents with several lines, and that it is still right after a refused duplicate, a rewrite, an edit or the removal of another draft. No existing check should be weakened.

The tests send complete documents and then ask very little of the answer. After the first goods draft is read back, the checks cover its status, its source, the name of its one line and that line's VAT rate. The accounting document gets a status check and a discount of 1.5. Everything else that was sent, from the unit price to the document total, can come back wrong and the test still passes.

An example makes the gap concrete. The standard invoice line is 10 kg of flour at 10, giving 100 without tax, 20 VAT and 120 in total. Suppose the client wrote the tax-free amount into the line total, so the line came back as 100 instead of 120. Under the present checks the name is still "Flour" and the rate is still Vat20, so nothing fails. With the line compared in full, expected 120 meets actual 100 and the test stops there.

The cause is that each test picks its own field to look at. The natural cure is one place that knows what a faithful copy of a goods invoice is, used wherever a draft is read back. I put that in AssertSameGoodsInvoice, with a smaller counterpart for accounting documents. Writing the same dozen assertions into each test would invite the same drift again, with some fields forgotten in some places.

I considered comparing the two objects as a whole, by serialising both or by a structural equality. That would be too strict in the wrong places. The document read back carries a Status and a Source that the test never sets, and a line's own id may well be assigned by the server. Naming the fields explicitly keeps the comparison to what the sender supplied, and a failure points at the property that is wrong.

Two of the comparisons need care. The delivery date is compared by its day, because the duplicate message also speaks of it only as 05/03/26, and a time-zone shift within the day is not what these tests are about. Lines are paired by name rather than by position, since I have no promise that the server keeps their order. Sorting both sides ordinally by name and checking the counts first covers a missing or extra line as well as a changed one.

A single-line invoice cannot reveal figures that move between lines, so I also want an invoice with two. The second line is 4 l of milk at 5, which is 20 without tax, 4 VAT and 24 in total, and the document becomes 120 and 144. It differs from the flour line in name, unit and every amount. If a mapping reused the first line's price for the second, 10 would appear where 5 is expected. Both lines share the Vat20 rate, so a swap of rates alone stays out of reach.

Accounting documents deserve the same treatment, because their lines carry a discount that the goods lines do not set. The present case has one discounted line, so a discount applied to the wrong line has nowhere to show. A document with two lines, discounted by 1.5 and 0.5, settles that. I give both an explicit discount on purpose. What an unset one reads back as is a separate question, and I would not want this test to decide it by accident.

The duplicate test has a subtler weakness. It sends the same object twice, so the date and buyer in the message could come from either the stored draft or the refused one, although the test's name says it is the document already there. I keep that case and follow it with a different document under the same id, delivered on 9 March for another buyer. The message must still say 05/03/26 and name the first buyer. If it were built from the refused document, it would say 09/03/26 and fail.

A refusal also ought to leave the stored draft alone, and at present nothing confirms that after the exception. Reading the draft back and comparing it with the first invoice does. Had the second attempt partly overwritten it, the two-line content with its total of 144 would surface against the expected 120. The same thought applies to editing a draft that was never created. After EntityNotFound, a read by that id should give null, which shows that the failed edit did not quietly create the document.

Rewriting is where lines are most likely to be lost. The current check changes only the buyer and reads the header back without its lines. I leave it in place and then rewrite the same id with the two-line invoice, a new delivery day and a new buyer tin. The full comparison shows whether the second line arrived and whether the totals moved from 100 and 120 to 120 and 144. The draft journal for today must still hold exactly one entry, because a rewrite that added a second document would not be in place.

Editing directly is only exercised here as a failure, on a document that does not exist. A successful edit needs its own test, and I let it go the other way, from two lines to one. A merge that only ever adds or updates lines would pass the rewrite case but leave the milk line behind here, giving two lines where one is expected. Between them the two tests cover growth and shrinkage of a draft.

The classifier round trip gets a companion as well. The present test has one coded line, so it shows that a code is found, but it cannot show that each line keeps its own. With flour as 10.61.21 and milk as 10.51.11, looking each line up by name exposes a code shared between lines or attached to the wrong one. I assert the codes as literals and keep Classifier out of the shared comparison, since a line without a code probably reads back as null and I would rather not fix that here.

In the journal test I make the draft to be removed the two-line one and afterwards compare the kept draft in full. Today the test establishes that the right id remains listed. It does not establish that the remaining draft still has its own contents. With distinct documents, a removal that disturbed the neighbour would show up in the lines or the totals.

These checks rest on some behaviour that still has to be confirmed when they are run. The totals and line amounts should be kept by the test server as sent, and an edit should replace the whole set of lines. I expect both, because the client sends complete documents, but a failure there would be a finding to look into and not a reason to soften the comparison. All existing assertions stay, and the work is confined to the tests, so nothing changes for users of the client.

@@ -3,7 +3,8 @@
  * invoices and accounting documents and reading them back, duplicate and missing documents, token
  * renewal and classifier mapping. It also covers the draft journal, received invoices and taxpayer
  * lookup. xUnit creates a new instance for each test, so each test has its own server, disposed at
- * the end.
+ * the end. Drafts that are read back with their lines are compared with what was sent field by
+ * field, so a lost or misplaced figure fails the test.
  */
 using QuataVik.TaxService;
 using QuataVik.TaxService.Enums;
@@ -51,6 +52,74 @@
         Items = new List<Good.Item> { new Good.Item { Id = Guid.NewGuid(), Name = "Flour", Unit = "kg", Quantity = 10, UnitPrice = 10m, TotalWithoutTaxes = 100m, VatRate = VatRate.Vat20, VatAmount = 20m, Total = 120m } }
     };
 
+    /// <summary>
+    /// The same invoice with a second line of 4 l at 5, which brings the document to 120 without
+    /// tax and 144 with. The lines differ in name, unit and every amount, so a mix-up shows.
+    /// </summary>
+    private static Good NewTwoLineGoodsInvoice()
+    {
+        var invoice = NewGoodsInvoice();
+        invoice.Items = new List<Good.Item>
+        {
+            invoice.Items[0],
+            new Good.Item { Id = Guid.NewGuid(), Name = "Milk", Unit = "l", Quantity = 4, UnitPrice = 5m, TotalWithoutTaxes = 20m, VatRate = VatRate.Vat20, VatAmount = 4m, Total = 24m }
+        };
+        invoice.TotalWithoutTaxes = 120m;
+        invoice.Total = 144m;
+        return invoice;
+    }
+
+    /// <summary>
+    /// Checks that an invoice read with its lines carries what was sent. The delivery is compared
+    /// by its day, and the lines are paired by name because their order is not promised.
+    /// </summary>
+    private static void AssertSameGoodsInvoice(Good sent, Good read)
+    {
+        Assert.Equal(sent.Id, read.Id);
+        Assert.Equal($"{sent.DeliveredAt:yyyy-MM-dd}", $"{read.DeliveredAt:yyyy-MM-dd}");
+        Assert.Equal(sent.BuyerTin, read.BuyerTin);
+        Assert.Equal(sent.BuyerName, read.BuyerName);
+        Assert.Equal(sent.TotalWithoutTaxes, read.TotalWithoutTaxes);
+        Assert.Equal(sent.Total, read.Total);
+
+        var sentLines = sent.Items.OrderBy(i => i.Name, StringComparer.Ordinal).ToArray();
+        var readLines = read.Items.OrderBy(i => i.Name, StringComparer.Ordinal).ToArray();
+        Assert.Equal(sentLines.Length, readLines.Length);
+        for (var i = 0; i < sentLines.Length; i++)
+        {
+            Assert.Equal(sentLines[i].Name, readLines[i].Name);
+            Assert.Equal(sentLines[i].Unit, readLines[i].Unit);
+            Assert.Equal(sentLines[i].Quantity, readLines[i].Quantity);
+            Assert.Equal(sentLines[i].UnitPrice, readLines[i].UnitPrice);
+            Assert.Equal(sentLines[i].TotalWithoutTaxes, readLines[i].TotalWithoutTaxes);
+            Assert.Equal(sentLines[i].VatRate, readLines[i].VatRate);
+            Assert.Equal(sentLines[i].VatAmount, readLines[i].VatAmount);
+            Assert.Equal(sentLines[i].Total, readLines[i].Total);
+        }
+    }
+
+    /// <summary>
+    /// The same check for an accounting document, whose lines carry a discount.
+    /// </summary>
+    private static void AssertSameAccDocGoods(AccDocGoods sent, AccDocGoods read)
+    {
+        Assert.Equal(sent.Id, read.Id);
+        Assert.Equal($"{sent.DeliveredAt:yyyy-MM-dd}", $"{read.DeliveredAt:yyyy-MM-dd}");
+        Assert.Equal(sent.BuyerName, read.BuyerName);
+
+        var sentLines = sent.Items.OrderBy(i => i.Name, StringComparer.Ordinal).ToArray();
+        var readLines = read.Items.OrderBy(i => i.Name, StringComparer.Ordinal).ToArray();
+        Assert.Equal(sentLines.Length, readLines.Length);
+        for (var i = 0; i < sentLines.Length; i++)
+        {
+            Assert.Equal(sentLines[i].Name, readLines[i].Name);
+            Assert.Equal(sentLines[i].Unit, readLines[i].Unit);
+            Assert.Equal(sentLines[i].Quantity, readLines[i].Quantity);
+            Assert.Equal(sentLines[i].UnitPrice, readLines[i].UnitPrice);
+            Assert.Equal(sentLines[i].Discount, readLines[i].Discount);
+        }
+    }
+
     [Fact]
     public async Task SendsInvoiceAndAccountingDocumentAndReadsTheirState()
     {
@@ -70,10 +139,12 @@
         Assert.Equal(Source.API, readInvoice.Source);
         Assert.Equal("Flour", Assert.Single(readInvoice.Items).Name);
         Assert.Equal(VatRate.Vat20, readInvoice.Items[0].VatRate);
+        AssertSameGoodsInvoice(invoice, readInvoice);
 
         var readAccDoc = await client.AccDocGoods.GetAsync(accDoc.Id, loadItems: true);
         Assert.Equal(Status.Draft, readAccDoc.Status);
         Assert.Equal(1.5m, Assert.Single(readAccDoc.Items).Discount);
+        AssertSameAccDocGoods(accDoc, readAccDoc);
 
         // The tax document is looked up by the accounting document's id and reports which kind of
         // accounting document it belongs to.
@@ -82,6 +153,27 @@
     }
 
     [Fact]
+    public async Task AccountingDocumentKeepsTheDiscountOfEachLine()
+    {
+        using var client = new TaxServiceClient(Tin, Login, Password, connectToTestServer: true);
+        var accDoc = new AccDocGoods
+        {
+            Id = Guid.NewGuid(),
+            DeliveredAt = new DateTime(2026, 3, 6),
+            BuyerName = "Other buyer",
+            Items = new List<AccDocGoods.Item>
+            {
+                new AccDocGoods.Item { Name = "Sugar", Unit = "kg", Quantity = 2, UnitPrice = 5m, Discount = 1.5m },
+                new AccDocGoods.Item { Name = "Milk", Unit = "l", Quantity = 4, UnitPrice = 3m, Discount = 0.5m }
+            }
+        };
+
+        await client.AccDocGoods.CreateDraftAsync(accDoc);
+
+        AssertSameAccDocGoods(accDoc, await client.AccDocGoods.GetAsync(accDoc.Id, loadItems: true));
+    }
+
+    [Fact]
     public void WrongPasswordIsRefusedAsAccessDenied()
     {
         // A failed sign-in surfaces from the constructor as an ApiException with the code
@@ -101,6 +193,16 @@
         // in day/month/two-digit-year form, the buyer and the id.
         var ex = await Assert.ThrowsAsync<ApiException>(() => client.Goods.CreateDraftAsync(invoice));
         Assert.EndsWith(string.Format(Resources.Get(ResourceKey.DocAlreadyExistWithDeliveryDateBuyer), "05/03/26", "Buyer LLC", invoice.Id), ex.Message);
+
+        // A different document under the taken id is refused too. The message still describes the
+        // draft already there, not the one being sent, and that draft keeps all it had.
+        var other = NewTwoLineGoodsInvoice();
+        other.Id = invoice.Id;
+        other.DeliveredAt = new DateTime(2026, 3, 9);
+        other.BuyerName = "Other buyer";
+        var refused = await Assert.ThrowsAsync<ApiException>(() => client.Goods.CreateDraftAsync(other));
+        Assert.EndsWith(string.Format(Resources.Get(ResourceKey.DocAlreadyExistWithDeliveryDateBuyer), "05/03/26", invoice.BuyerName, invoice.Id), refused.Message);
+        AssertSameGoodsInvoice(invoice, await client.Goods.GetAsync(invoice.Id, loadItems: true));
     }
 
     [Fact]
@@ -116,6 +218,33 @@
         await client.Goods.CreateDraftAsync(invoice, rewrite: true);
 
         Assert.Equal("Other buyer", (await client.Goods.GetAsync(invoice.Id)).BuyerName);
+
+        // A rewrite replaces the lines and totals as well, and the day's journal still holds one
+        // draft.
+        var rewritten = NewTwoLineGoodsInvoice();
+        rewritten.Id = invoice.Id;
+        rewritten.DeliveredAt = new DateTime(2026, 3, 9);
+        rewritten.BuyerTin = "05555555";
+        await client.Goods.CreateDraftAsync(rewritten, rewrite: true);
+
+        AssertSameGoodsInvoice(rewritten, await client.Goods.GetAsync(invoice.Id, loadItems: true));
+        Assert.Equal(invoice.Id, Assert.Single(await client.Invoice.GetDraftInvoicesAsync(createdStartDate: DateTime.Today, createdEndDate: DateTime.Today)).Id);
+    }
+
+    [Fact]
+    public async Task EditDropsTheLinesLeftOutOfTheDraft()
+    {
+        using var client = new TaxServiceClient(Tin, Login, Password, connectToTestServer: true);
+        var invoice = NewTwoLineGoodsInvoice();
+        await client.Goods.CreateDraftAsync(invoice);
+
+        // The edited draft has the flour line only, so the milk line must not survive.
+        var edited = NewGoodsInvoice();
+        edited.Id = invoice.Id;
+        edited.BuyerName = "Other buyer";
+        await client.Goods.EditDraftAsync(edited);
+
+        AssertSameGoodsInvoice(edited, await client.Goods.GetAsync(invoice.Id, loadItems: true));
     }
 
     [Fact]
@@ -130,8 +259,11 @@
         var ex = await Assert.ThrowsAsync<ApiException>(() => client.Goods.GetAsync(id));
         Assert.EndsWith(string.Format(Resources.Get(ResourceKey.DocNotExistWithId), id), ex.Message);
         // The server's "Entity not found." failure is turned into the client's own code.
-        var edit = await Assert.ThrowsAsync<ApiException>(() => client.Goods.EditDraftAsync(NewGoodsInvoice()));
+        var neverCreated = NewGoodsInvoice();
+        var edit = await Assert.ThrowsAsync<ApiException>(() => client.Goods.EditDraftAsync(neverCreated));
         Assert.Equal("EntityNotFound", edit.Code);
+        // The refused edit does not create the document either.
+        Assert.Null(await client.Goods.GetAsync(neverCreated.Id, throwException: false));
     }
 
     [Fact]
@@ -178,11 +310,29 @@
     }
 
     [Fact]
+    public async Task EachGoodsLineKeepsItsOwnCpaCode()
+    {
+        server.Classifiers.Add(new JsonObject { ["id"] = Guid.NewGuid().ToString(), ["code"] = "10.61.21", ["name"] = "Flour" });
+        server.Classifiers.Add(new JsonObject { ["id"] = Guid.NewGuid().ToString(), ["code"] = "10.51.11", ["name"] = "Milk" });
+        using var client = new TaxServiceClient(Tin, Login, Password, connectToTestServer: true);
+        var invoice = NewTwoLineGoodsInvoice();
+        invoice.Items[0].Classifier = "10.61.21";
+        invoice.Items[1].Classifier = "10.51.11";
+
+        await client.Goods.CreateDraftAsync(invoice);
+
+        var read = await client.Goods.GetAsync(invoice.Id, loadItems: true);
+        AssertSameGoodsInvoice(invoice, read);
+        Assert.Equal("10.61.21", read.Items.Single(i => i.Name == "Flour").Classifier);
+        Assert.Equal("10.51.11", read.Items.Single(i => i.Name == "Milk").Classifier);
+    }
+
+    [Fact]
     public async Task DraftJournalListsTheDraftsOfTheDayAndLosesARemovedOne()
     {
         using var client = new TaxServiceClient(Tin, Login, Password, connectToTestServer: true);
         var kept = NewGoodsInvoice();
-        var removed = NewGoodsInvoice();
+        var removed = NewTwoLineGoodsInvoice();
         await client.Goods.CreateDraftAsync(kept);
         await client.Goods.CreateDraftAsync(removed);
 
@@ -198,6 +348,8 @@
 
         Assert.Equal(kept.Id, Assert.Single(await client.Invoice.GetDraftInvoicesAsync(createdStartDate: DateTime.Today, createdEndDate: DateTime.Today)).Id);
         Assert.Empty(await client.Invoice.GetDraftInvoicesAsync(createdStartDate: DateTime.Today.AddDays(-3), createdEndDate: DateTime.Today.AddDays(-1)));
+        // Removing the one leaves the contents of the other alone.
+        AssertSameGoodsInvoice(kept, await client.Goods.GetAsync(kept.Id, loadItems: true));
     }
 
     [Fact]
